A stat modifier action can only say whether it is short-lived when it boosts a weapon. Callers handling a move bonus or any other modifier must compare end conditions themselves. Let them ask this of every stat modifier, without altering the existing weapon bonus answer.

DoesGiveOneTurnTemporaryWeaponBonus answers two questions at once: whether the modifier touches weapon attack or range value, and whether its end condition is BeginningOfNextTurn or EndOfTurn. The second question makes sense for any modifier, but here it is locked behind the first. A caller interested in a temporary move bonus gets false and has to repeat the pair of end conditions, which could then drift from the pair used here.

I pull the duration half out into a read-only property, LastsOneTurnAtMost, next to IsMoveModifier, which is the same sort of small question about the holder's settings. The weapon method then uses it, so the pair is written once. Widening the method itself to all modifiers is the other option, but its name promises a weapon bonus, and anything relying on that would start getting true for move modifiers. The remark that the pair matches StatModifier.WillExpireAfterBeginningOfNextTurn moves to the property, since that is where the pair now sits.

Take an attribute modifier on Moves with EndOfTurn. Today the weapon method gives false and nothing beside it reports the short duration. Afterwards the weapon method still gives false, while LastsOneTurnAtMost gives true. For WeaponAttackValue with BeginningOfNextTurn, the weapon method gives true before and after, and the property gives true as well.

The case worth spelling out is EndOfTheNextAttack, an end condition the game session already handles. Such a modifier may well be gone within the turn, but nothing guarantees it, so the property gives false, in line with what the weapon method already does for it. I say so in the summary comment. Tests should pin down both accepted end conditions on a non-weapon modifier, false for EndOfTheNextAttack, and unchanged weapon method results for weapon and move modifiers. The property only reads the holder and has no setter, so I expect no effect on serialized data.

@@ -52,6 +52,20 @@
 
         public bool IsMoveModifier { get { return _infos.ModifierType == ModifierType.Attribute && _infos.Attribute == AttributeType.Moves; } }
 
+        /// <summary>
+        /// True for any modifier, whatever it affects, that ends at the beginning of next turn or at
+        /// end of turn, the same pair StatModifier.WillExpireAfterBeginningOfNextTurn accepts.
+        /// EndOfTheNextAttack does not count, as that attack may come later.
+        /// </summary>
+        public bool LastsOneTurnAtMost
+        {
+            get
+            {
+                return _infos.EndCondition == StatModifierEndCondition.BeginningOfNextTurn
+                       || _infos.EndCondition == StatModifierEndCondition.EndOfTurn;
+            }
+        }
+
         public override void ResolveInfos(GameplayActionHolder infos)
         {
             _infos = infos as StatModifierActionHolder;
@@ -83,14 +97,11 @@
 
         public override bool DoesGiveOneTurnTemporaryWeaponBonus()
         {
-            // True only for a weapon attack or range modifier that ends at the beginning of next
-            // turn or at end of turn, the same pair
-            // StatModifier.WillExpireAfterBeginningOfNextTurn accepts.
+            // True only for a weapon attack or range modifier that lasts one turn at most.
             return _infos.ModifierType == ModifierType.Attribute &&
                    (_infos.Attribute == AttributeType.WeaponAttackValue
                     || _infos.Attribute == AttributeType.WeaponRangeValue)
-                   && (_infos.EndCondition == StatModifierEndCondition.BeginningOfNextTurn ||
-                       _infos.EndCondition == StatModifierEndCondition.EndOfTurn);
+                   && LastsOneTurnAtMost;
         }
     }
 }
